When a global variable's source usage cannot be turned into an id, the export silently leaves out every mapping that source should feed. Only failing target usages produce an error. The export should also report an error naming the variable for each source usage that fails, even if the variable has no target usages. Otherwise, an incomplete safety project export looks complete. Resolvable mappings and existing messages should stay as they are.

In the global variable loop, the source lookup and the two null checks on the target usages share one condition with no else branch. If `GetSerializationId` returns false for a source, the whole target loop is skipped and the loop itself says nothing. A failing target does get an error carrying the variable's display name. So the same kind of loss is reported on one side and silent on the other, and the silent side is the worse one, because a single bad source can cost several mappings.

Take a variable with one source that fails and three targets that all resolve. Today none of the three mappings is added and this loop reports nothing. With the new lines there are still no mappings, but one error names the variable. If the source resolves and one of the three targets fails, the outcome is the same before and after: two pairs go to `AddGlobalMapping` and one error is reported.

A plain else on the existing condition would be wrong, because it would also fire when the source resolves but `TargetUsages` is null, which just means there is nothing to map. I therefore keep the lookup result in its own variable, report when it is false, and let the mapping condition test that variable together with the same null checks. The lookup still runs first and exactly once per source, so anything it reports itself is unaffected. A nested if with an else would also work, but it would push the whole target loop one level deeper for no gain.

For the text I reuse `Tc3XmlExporter_InitializeMappings_FailToExportMappingGVL`. It already serves this loop and takes only the display name, so no new resource is needed. The drawback is that the user cannot tell from it whether a source or a target failed, but it does point to the variable to inspect. Since two places now need the same message, a small helper next to `AddGlobalMapping` builds it. A source that fails is reported even when the variable has no targets, since the broken usage is worth knowing about regardless. Two failing sources give two errors, matching how failing targets are already counted.

The caller-visible difference is the extra error in the message collection. The exporter is also used by the hash value calculation and by the project import tests, so I still have to check how those treat errors in the messages. I also need to check whether the specific lookups already add a message of their own, in which case the user would probably see two lines for one failure. Tests should pin down one error and no mapping for an unresolvable source with several targets, no error for a resolvable source with null target usages, and a variable with one bad and one good source still getting the good source's mappings.

@@ -60,13 +60,20 @@
                         {
                             foreach (GlobalVariableUsage sourceUsage in globalVar.SourceUsages.Usages)
                             {
-                                // If the source id cannot be resolved, or the variable has no
-                                // target usages, this source is skipped and no error is added in
-                                // this loop.
+                                // A source whose id cannot be resolved is reported once, because
+                                // none of its targets can be mapped. The other sources of the
+                                // variable are still processed.
                                 string sourceId;
+                                bool sourceResolved = GetSerializationId(messages, sourceUsage, ts, out sourceId);
+                                if (!sourceResolved)
+                                {
+                                    AddGlobalMappingError(messages, globalVar);
+                                }
 
                                 // add mapping for GV
-                                if (GetSerializationId(messages, sourceUsage, ts, out sourceId) && globalVar.TargetUsages != null && globalVar.TargetUsages.Usages != null)
+                                // A resolved source without target usages has nothing to map and is
+                                // skipped without an error.
+                                if (sourceResolved && globalVar.TargetUsages != null && globalVar.TargetUsages.Usages != null)
                                 {
                                     foreach (GlobalVariableUsage targetUsage in globalVar.TargetUsages.Usages)
                                     {
@@ -86,7 +93,7 @@
                                         {
                                             // This error is added once for each failing target
                                             // usage, so one variable can produce several messages.
-                                            messages.AddMessage(ConversionMessageKind.Error, string.Format(ErrorLists.Tc3XmlExporter_InitializeMappings_FailToExportMappingGVL, globalVar.GetDisplayName()));
+                                            AddGlobalMappingError(messages, globalVar);
                                         }
                                     }
                                 }
@@ -581,6 +588,15 @@
         }
 
         /// <summary>
+        /// Reports that a source or target usage of the global variable could not be resolved to a
+        /// serialization id, so that at least one of its mappings may be missing from the export.
+        /// </summary>
+        private void AddGlobalMappingError(ConversionMessages messages, GlobalVariable gv)
+        {
+            messages.AddMessage(ConversionMessageKind.Error, string.Format(ErrorLists.Tc3XmlExporter_InitializeMappings_FailToExportMappingGVL, gv.GetDisplayName()));
+        }
+
+        /// <summary>
         /// AddGlobalMapping
         /// </summary>
         private void AddGlobalMapping(string sourceId, string targetId, GlobalVariable gv, ref Mappings mappings, ref Dictionary<string, Dictionary<string, Mapping>> alreadyAddedMappings)
